Both two-player parties we play to the end finish with "PLAYER 2 WINS", and in both player 2 also wins the last round. A results screen that always names player 2, or simply repeats the last round's winner, would pass. Please cover parties that player 1 wins, in one round and in three, and three-round parties whose overall winner loses the last round or the first. It should be easy to say how a round goes, and the results check should cover all four round slots for each player, also after a one-round party. Existing checks must stay.

The two-player checks are meant to show that the party goes by all points and that the results name the right player. Looking at how the finished parties end, I see only one outcome. The one-round party ends 1 to 2 and the three-round party ends 2 to 3, and both then expect "PLAYER 2 WINS".

That leaves two wrong implementations undetected. One is a results screen that always names player 2. The other is a screen that takes the last round's winner as the party's winner: the one-round party has only that round, and in the three-round party round 3 goes to player 2 as well. The comment there rightly says player 1 won more rounds, so counting rounds won is excluded, but copying the final round is not.

What separates these cases is a party where the last round's winner and the party's winner differ, and at least one party that player 1 takes. With rounds written as player 1's points, a dash and player 2's points, the party 1-0, 1-0, 1-2 gives player 1 three points against two. Player 2 wins the last round and player 1 the party. Under the wrong rule the screen would say "PLAYER 2 WINS" and the new expectation would fail, whereas none of the present checks would notice.

The lost round in that party is 1-2 rather than 0-1 on purpose. If player 1's point in a lost round were dropped, the total would be 2 to 2 and player 1 could not be named on points. So the one party pins down both that the last round does not decide alone and that points in a lost round still count.

The mirror image is 1-0, 0-3, 1-0. Player 2 has three points to two and takes the party, although player 1 wins both the last round and more rounds. I put the three crossings in the middle round and not the first because three monster cards cost player 2 coins, and by then a round's payment has probably come in. The price of the third card is something I have not pinned down, so I prefer not to depend on the opening purse.

A third party, 0-1, 1-0, 1-0, lets player 1 come from behind. It rules out a rule that keeps the first round's winner in player 1's favour, which the existing three-round party only does for player 2. Together with a plain one-round 1-0 win, that gives player 1 three party wins of different shapes.

Writing these out the way the three-round case is written now would mean repeating the same lines: place a skeleton, bomb it, compare the message, wait for the next round. The existing body already does that twice and then lists three placements. Four more parties in that form would bury the points under the moves, so I want one helper that plays a round to its end from two facts: whether player 1 bombs a skeleton, and how many other monsters get across.

PlayRound takes the round number, a kill flag and a crossing count, and returns the message of the round's winner. I keep the expected message as a literal in each test and do not compute it from the points. A helper that worked out the winner would repeat the rule under test, and a reader would no longer see "PLAYER2 WINS ROUND 3" beside the round that produces it.

For any round after the first, the helper waits for the next round to begin and checks that player1score is back to "0". The present three-round case makes that check only at the start of round 2; now it holds at the start of round 3 too. I leave the first round without it, since the score's initial text is not something these lines establish. After a kill the helper also expects the score to read "1" before the round runs out.

The crossing monsters come from a small table of cards and lanes: dino at -2, sukar at 2, half-human at -0.5. These are the same placements, in the same order, that the last round of the three-round case uses today. The skeleton walks at 0.5, so the half-human is the one nearest to the bomb. I therefore use a kill with at most two crossings and say so above the table. The skeleton is placed first and bombed after the others are down.

The results comparison needs the same care. Today the three-round case compares eight strings against eight ResultPoints calls, and one has to count positions to see which player and round a value belongs to. Results returns four entries, one per round slot, so the same expectation reads as 1-0, 1-0, 0-3, 0-0. The values compared are exactly those compared now, including the unplayed fourth slot.

In the one-round case the present lines read only the two values of round 1. With Results it expects 1-2 followed by three 0-0 entries, which also catches points leaking into the wrong slot. That an unplayed slot shows "0" is what the three-round case already expects of round 4; I take it that slots 2 to 4 behave likewise after a single round, and that should be confirmed when the case is run.

The other assumption is the text "PLAYER 1 WINS". The current checks only show the form for player 2, and the round messages exist for both players, so the counterpart is very probably worded the same way. If it is not, the one-round player 1 win is the shortest case to reveal it, which is one reason to keep it apart from the three-round ones.

I leave out ties. Neither the message of a drawn round nor that of a drawn party follows from anything here, and guessing a wording would pin down an invention. None of the new parties has a drawn round or a drawn total, so none of them depends on that answer. The cost of the change is running time, since each new three-round party plays its rounds to the end, and I accept that because the overall result only appears after the last round.

@@ -8,6 +8,11 @@
 {
 	static readonly string[] WeaponCards = { "instantbombcard", "timebombcard", "areabombcard", "chainguncard", "meteorbombcard" };
 	static readonly string[] MonsterCards = { "skeletonmonstercard", "dinomonstercard", "halfhumanmonstercard", "fourlegmonstercard", "sukarmonstercard" };
+
+	// The monsters PlayRound lets get across, in the order it places them, and the height each walks at. The third
+	// walks near the skeleton's lane: only the first two go with a bombed skeleton.
+	static readonly string[] CrossingCards = { "dinomonstercard", "sukarmonstercard", "halfhumanmonstercard" };
+	static readonly float[] CrossingLanes = { -2f, 2f, -0.5f };
 
 	/// <summary>The menu's button, the tips screen, then the five cards of each selector the mode shows.</summary>
 	string StartParty(string button, params string[][] picks)
@@ -73,6 +78,26 @@
 		}
 	}
 
+	/// <summary>Plays a round of the two-player party to its end: a skeleton that player 1 bombs if there is to be a
+	/// kill, and the given number of monsters that get across for player 2. A round after the first is waited for.
+	/// The round winner's message.</summary>
+	string PlayRound(int round, bool kill, int crossings)
+	{
+		if (round > 1) {
+			NextRound();
+			Assert.Equal("0", TextOf("player1score"));
+		}
+		Transform skeleton = kill ? PlaceMonster("skeletonmonstercard", 0.5f) : null;
+		for (int i = 0; i < crossings; i++) {
+			PlaceMonster(CrossingCards[i], CrossingLanes[i]);
+		}
+		if (kill) {
+			BombWhenLeft(skeleton);
+			Assert.Equal("1", TextOf("player1score"));
+		}
+		return EndRound();
+	}
+
 	static string TextOf(string name)
 	{
 		return GameObject.Find(name).GetComponent<Text>().text;
@@ -87,6 +112,12 @@
 	static string ResultPoints(int player, int round)
 	{
 		return GameObject.Find("p" + player + "round" + round).transform.GetChild(0).GetComponent<Text>().text;
+	}
+
+	/// <summary>The results of all four round slots, each as player 1's points, a dash and player 2's points.</summary>
+	static string[] Results()
+	{
+		return Enumerable.Range(1, 4).Select(round => ResultPoints(1, round) + "-" + ResultPoints(2, round)).ToArray();
 	}
 
 	static GameObject[] Monsters()
@@ -167,9 +198,52 @@
 		// results name the overall winner.
 		Assert.Equal("PLAYER2 WINS ROUND 1", EndRound());
 		Assert.Equal("250", Coins(1));
-		Assert.Equal("1", ResultPoints(1, 1));
-		Assert.Equal("2", ResultPoints(2, 1));
+		Assert.Equal(new[] { "1-2", "0-0", "0-0", "0-0" }, Results());
 		Assert.Equal("PLAYER 2 WINS", TextOf("winner"));
+	}
+
+	[Fact]
+	public void PlayerOneWinsAPartyOfOneRound()
+	{
+		StartTwoPlayers("one");
+		Assert.Equal("PLAYER1 WINS ROUND 1", PlayRound(1, true, 0));
+		Assert.Equal(new[] { "1-0", "0-0", "0-0", "0-0" }, Results());
+		Assert.Equal("PLAYER 1 WINS", TextOf("winner"));
+	}
+
+	[Fact]
+	public void PlayerOneWinsThePartyThoughPlayerTwoWinsTheLastRound()
+	{
+		StartTwoPlayers("three");
+		Assert.Equal("PLAYER1 WINS ROUND 1", PlayRound(1, true, 0));
+		Assert.Equal("PLAYER1 WINS ROUND 2", PlayRound(2, true, 0));
+
+		// The point of the lost round counts too: without it the party would stand at 2 to 2.
+		Assert.Equal("PLAYER2 WINS ROUND 3", PlayRound(3, true, 2));
+		Assert.Equal(new[] { "1-0", "1-0", "1-2", "0-0" }, Results());
+		Assert.Equal("PLAYER 1 WINS", TextOf("winner"));
+	}
+
+	[Fact]
+	public void PlayerTwoWinsThePartyThoughPlayerOneWinsTheLastRound()
+	{
+		StartTwoPlayers("three");
+		Assert.Equal("PLAYER1 WINS ROUND 1", PlayRound(1, true, 0));
+		Assert.Equal("PLAYER2 WINS ROUND 2", PlayRound(2, false, 3));
+		Assert.Equal("PLAYER1 WINS ROUND 3", PlayRound(3, true, 0));
+		Assert.Equal(new[] { "1-0", "0-3", "1-0", "0-0" }, Results());
+		Assert.Equal("PLAYER 2 WINS", TextOf("winner"));
+	}
+
+	[Fact]
+	public void PlayerOneWinsThePartyAfterLosingTheFirstRound()
+	{
+		StartTwoPlayers("three");
+		Assert.Equal("PLAYER2 WINS ROUND 1", PlayRound(1, false, 1));
+		Assert.Equal("PLAYER1 WINS ROUND 2", PlayRound(2, true, 0));
+		Assert.Equal("PLAYER1 WINS ROUND 3", PlayRound(3, true, 0));
+		Assert.Equal(new[] { "0-1", "1-0", "1-0", "0-0" }, Results());
+		Assert.Equal("PLAYER 1 WINS", TextOf("winner"));
 	}
 
 	[Fact]
@@ -207,22 +281,13 @@
 	public void EachRoundGoesByItsOwnPointsAndThePartyByAllPoints()
 	{
 		StartTwoPlayers("three");
-		BombWhenLeft(PlaceMonster("skeletonmonstercard", 0.5f));
-		Assert.Equal("PLAYER1 WINS ROUND 1", EndRound());
-		NextRound();
-		Assert.Equal("0", TextOf("player1score"));
-		BombWhenLeft(PlaceMonster("skeletonmonstercard", 0.5f));
-		Assert.Equal("PLAYER1 WINS ROUND 2", EndRound());
-		NextRound();
+		Assert.Equal("PLAYER1 WINS ROUND 1", PlayRound(1, true, 0));
+		Assert.Equal("PLAYER1 WINS ROUND 2", PlayRound(2, true, 0));
 
 		// Three monsters get across in the last round: player 2 wins it, and the party on points (3 to 2) though
 		// player 1 won more rounds.
-		PlaceMonster("dinomonstercard", -2f);
-		PlaceMonster("sukarmonstercard", 2f);
-		PlaceMonster("halfhumanmonstercard", -0.5f);
-		Assert.Equal("PLAYER2 WINS ROUND 3", EndRound());
-		Assert.Equal(new[] { "1", "0", "1", "0", "0", "3", "0", "0" },
-			new[] { ResultPoints(1, 1), ResultPoints(2, 1), ResultPoints(1, 2), ResultPoints(2, 2), ResultPoints(1, 3), ResultPoints(2, 3), ResultPoints(1, 4), ResultPoints(2, 4) });
+		Assert.Equal("PLAYER2 WINS ROUND 3", PlayRound(3, false, 3));
+		Assert.Equal(new[] { "1-0", "1-0", "0-3", "0-0" }, Results());
 		Assert.Equal("PLAYER 2 WINS", TextOf("winner"));
 	}
 }
